The exit guard often leaves code that does not compile, because its way of leaving does not suit the member. A method that already yields gets an ordinary return. A method typed as an enumerable gets a yield break although it returns a collection or has an out parameter, and so does the setter of such a property. A getter whose body does not end in a return gets a result variable but no closing return. The inserted code should fit the member or accessor it lands in. Unfinished enumerable members without yields, returns or out parameters should keep their yield break.

The centre of the problem is ShouldUseYieldBreak. It collects the yield statements beneath _ActiveMember, resolves the member's type, and answers `(hasYield == false) && IsIteratorReturnType(returnType)`. So the answer is true exactly when the member has an iterator interface as its type and contains no yield. That is close to the reverse of what C# requires: a body that yields may only leave with yield break, and a body that returns a value must not contain yield at all.

Take `IEnumerable<int> Evens(List<int> source)` with a foreach that contains one `yield return n`. Under the present lines the collection holds one element, hasYield is true, and the method answers false. ReturnHasExpression then sees a value-returning function and answers true, so the guard probably leaves with `return result;`. The compiler rejects a return with a value inside an iterator. With the new lines the yield is found first, the answer is true, and the guard can use yield break.

Now take `IEnumerable<int> Copy(List<int> source)` whose body is `return new List<int>(source);`. Today hasYield is false and the type matches, so the answer is true. A yield break next to the existing return turns the method into an iterator that also returns a value, which is again an error. With the new lines the Return statement is found, the answer is false, and the method gets the ordinary result variable and `return result;`.

The obvious repair is to drop the `== false` and use yield break only when a yield exists. I do not want to go that far, because one case works today. An enumerable method whose body is still empty gets a yield break, and a method that contains only that compiles and gives its caller an empty sequence. With the plain inversion it would fall back to a result variable holding the default value, which for an interface is null. That is a worse start for the user, so I keep yield break where nothing in the body argues against it.

That gives an order of questions. A yield in the body decides for yield break at once. Otherwise a return statement or an out parameter decides against it. Only when the body gives no hint does the declared type decide, as it does now. Because the yield check comes before the type is resolved, a method that yields is also recognised when its return type cannot be resolved. I think that is right, since the statement itself is the stronger evidence.

The out parameter needs its own check because C# does not allow one on an iterator. For `IEnumerable<int> Load(string path, out int count)` with an empty body, the present answer is true, and the guard makes an illegal iterator. With HasOutParameter the answer is false, and the ordinary route is taken. GetDeclarationExpansion starts from GetOutInitializationExpansion, so that route also keeps the initialization of the out values. I test IsOutParam only. A ref parameter on an otherwise empty enumerable method has the same language restriction, and this change leaves its outcome as it is.

Accessors have a related fault. ShouldUseYieldBreak never looks at _PropertyAccessor and only reads the type of _ActiveMember. For the setter of an `IEnumerable<int>` indexer without any yield, the answer is therefore true, yet a setter returns nothing and cannot be an iterator. I answer false for a Set before anything else, so the setter reaches the plain return. For the other accessors I search the accessor's own code instead of the whole member, because what the neighbouring accessor does says nothing about this one.

The getter shows a second gap. GetReturnDeclarationNecessity answers true for a Get, and ReturnHasExpression does too, so the result variable is declared and returned. NeedAddReturnStatement has no such branch. It rejects a Set and then asks FunctionReeturnsValue, and the comment in GetReturnDeclarationNecessity says that this requires _ActiveMember to be a value-returning Method. The member of an active getter is a property, so the trailing return is refused. The line that swaps in `_PropertyAccessor` for the flow analysis shows that accessors were meant to be handled there.

With values: for `string this[string key]` with an empty getter, the present lines give true for the declaration, true for the returned expression and false for the trailing return. The result has a declaration and a guard, but one path runs off the end of the getter, which does not compile. With the new lines all three answers are true, provided ElementHasFlowBreak does not judge the body as already ended. A getter that already ends in a return should get no second one, just as a method does not.

I could add one more `is Get` test to NeedAddReturnStatement. The fault exists, however, because the same question is asked in three places with three slightly different answers. I prefer one method, ActiveCodeReturnsValue, that says true for a Get, false for a Set, and otherwise asks FunctionReeturnsValue. The declaration, the returned expression and the trailing return all use it. For ordinary methods the three answers remain those of FunctionReeturnsValue, so their behaviour does not move. GetReturnDeclarationNecessity then has nothing left to say and gives way to it.

The choice between accessor and member is now needed in two places, the flow analysis and the search for yields and returns, so I put it into GetActiveCode. A ternary would need a common type for both operands, so I write it as an if, like the present code in NeedAddReturnStatement. The two collector calls share ContainsElement, which keeps the existing ElementCollector and ElementTypeFilter usage and only varies the LanguageElementType.

The search covers all children, so it also finds a return inside an anonymous method. If a method yields, that does not matter, because the yield is asked first. If it neither yields nor returns at its own level, a nested return sends it down the ordinary route with a result variable and, where the flow analysis allows, a closing return. That is still valid code, so I see no reason to filter nested bodies out.

Nothing changes on the outside. The new methods are private, and the plug-in's `new ExitMethodRefactoring()` and the type test in MethodContractRefactoring keep working, since neither the class name nor the constructor is touched. The header comment says that the trailing return goes at the member's end. That becomes too narrow once getters receive one, so it should mention the accessor. The insertion point for an accessor still has to be checked, because until now no trailing return was produced for one.

Tests should run the refactoring on small sources and pin the inserted text. The cases are a method with a yield, an enumerable method with a return, one with an out parameter, and an empty one that still gets yield break. For an enumerable indexer, the setter should get a plain return, and a getter that yields should get yield break. An empty string getter should end with exactly one trailing `return result;`, and a getter that already returns at its end should gain none. An ordinary string method completes the set as the case that must not move.

@@ -5,7 +5,8 @@
  * GetChanges drives the work. InitializeExpansions builds up to three text pieces: out-parameter
  * initializations plus a default-initialized result variable, the guard itself, and a trailing
  * return. The first two go in at the caret, moved past the last top-level out-parameter
- * assignment, and the return goes at the member's end. The private fields carry these pieces and
+ * assignment, and the return goes at the end of the member, or of the accessor when one is
+ * active. The private fields carry these pieces and
  * the result name between steps, so InitializeExpansions must run before anything reads them;
  * after the edit, ExecutePostChanges reparses and puts the caret on the result variable's name.
  */
@@ -71,20 +72,26 @@
         }
 
         /// <summary>
-        /// Getters and normal non-void methods need a result variable; setters never do.
-        /// </summary>
-        private bool GetReturnDeclarationNecessity() {
-            if (_PropertyAccessor != null && _PropertyAccessor is Get)
+        /// The code the guard is inserted into: the active accessor if there is one, otherwise
+        /// the active member.
+        /// </summary>
+        private LanguageElement GetActiveCode() {
+            if (_PropertyAccessor != null)
+                return _PropertyAccessor;
+            return _ActiveMember;
+        }
+
+        /// <summary>
+        /// Getters and normal non-void methods leave with a value; setters never do. The result
+        /// declaration, the guard's return and the trailing return all rely on this answer, so
+        /// that they always fit together.
+        /// </summary>
+        private bool ActiveCodeReturnsValue() {
+            if (_PropertyAccessor is Get)
                 return true;
-            if (FunctionReeturnsValue() == false)
-                return false;
-
-            // Only reached when FunctionReeturnsValue is true, which requires _ActiveMember to be
-            // a value-returning Method.
-            if (_PropertyAccessor != null && _PropertyAccessor is Set)
-                return false;
-
-            return true;
+            if (_PropertyAccessor is Set)
+                return false;
+            return FunctionReeturnsValue();
         }
 
         /// <summary>
@@ -104,7 +111,7 @@
             // Out-parameter initializations come first and are kept even when no result variable
             // is needed.
             string result = GetOutInitializationExpansion();
-            if (GetReturnDeclarationNecessity() == false)
+            if (ActiveCodeReturnsValue() == false)
                 return result;
             var element = GetDeclarationStatement();
             if (element != null)
@@ -198,26 +205,16 @@
         }
 
         /// <summary>
-        /// A trailing return is added only for value-returning functions whose body does not
-        /// already end the flow as judged by ElementHasFlowBreak, so no second return follows a
-        /// body that already ends.
+        /// A trailing return is added only for getters and value-returning functions whose body
+        /// does not already end the flow as judged by ElementHasFlowBreak, so no second return
+        /// follows a body that already ends.
         /// </summary>
         private bool NeedAddReturnStatement() {
-            if (_PropertyAccessor != null && _PropertyAccessor is Set)
-                return false;
-
-            if (FunctionReeturnsValue() == false)
+            if (ActiveCodeReturnsValue() == false)
                 return false;
 
             // An active accessor is analysed instead of the whole member.
-            LanguageElement ie = _ActiveMember;
-            if (_PropertyAccessor != null)
-                ie = _PropertyAccessor;
-            if (ElementHasFlowBreak(ie))
-                return false;
-
-
-            return true;
+            return ElementHasFlowBreak(GetActiveCode()) == false;
         }
 
         private bool IsVoidMethod(Method method) {
@@ -263,19 +260,52 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Looks for elements of the given type anywhere beneath the scope.
+        /// </summary>
+        private bool ContainsElement(LanguageElement scope, LanguageElementType elementType) {
+            if (scope == null)
+                return false;
+            IElementCollection found = ElementCollector.CollectAllChildren(scope, new ElementTypeFilter(elementType));
+            return found != null && found.Count > 0;
+        }
+
+        private bool HasOutParameter() {
+            if (_ActiveMember == null || _ActiveMember.Parameters == null)
+                return false;
+            NodeList parameters = _ActiveMember.Parameters;
+            for (int i = 0; i < parameters.Count; i++) {
+                Param param = parameters[i] as Param;
+                if (param != null && param.IsOutParam)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Existing statements decide first: code that yields must leave with yield break, and
+        /// code that returns must not. The declared type only decides while the code has neither.
+        /// </summary>
         private bool ShouldUseYieldBreak() {
+            // A setter returns nothing, whatever the type of its property is.
+            if (_PropertyAccessor is Set)
+                return false;
+
+            LanguageElement code = GetActiveCode();
+            if (ContainsElement(code, LanguageElementType.Yield))
+                return true;
+            // Iterators can neither return a value nor have out parameters.
+            if (ContainsElement(code, LanguageElementType.Return) || HasOutParameter())
+                return false;
+
             TypeReferenceExpression reference = null;
             if (_ActiveMember!=null)
                 reference = _ActiveMember.MemberTypeReference;
             if (reference == null)
                 return false;
-            // Yield statements anywhere beneath the member are collected.
-            IElementCollection yields = ElementCollector.CollectAllChildren(_ActiveMember, new ElementTypeFilter(LanguageElementType.Yield));
-            bool hasYield = yields != null && yields.Count > 0;
             ITypeElement returnType = reference.Resolve(new SourceTreeResolver()) as ITypeElement;
-            // True only when the declared type is one of the iterator interfaces and the member
-            // contains no yield statement yet.
-            return (hasYield == false) && IsIteratorReturnType(returnType);
+            return IsIteratorReturnType(returnType);
         }
 
         /// <summary>
@@ -285,11 +315,7 @@
         private bool ReturnHasExpression() {
             if (_ResultName == null || _ResultName.Length == 0)
                 return false;
-            if (_PropertyAccessor!=null && _PropertyAccessor is Get)
-                return true;
-            else if (FunctionReeturnsValue())
-                return true;
-            return false;
+            return ActiveCodeReturnsValue();
         }
         
         private LanguageElement GetReturnStatement() {
